Saving an XML file truncates the existing one before the new content is written, so a save that fails midway destroys the last good settings and leaves a damaged file that no longer loads. Callers should be able to ask, for settings and for plain XML files alike, that the previous readable version be kept as a copy beside the file. They should also be able to ask that a load use that copy when the file is present but unreadable, and be told when this happened. Existing calls must behave exactly as they do today.

The weak point is the write itself. SaveToXML opens the target with FileMode.Create, and the comment there already admits that a failed serialization can leave the file partly written. The old content is gone as soon as the stream opens, before XmlSerializer has produced anything. The header comment says that load and save catch every exception and return false, so the caller learns that the save failed, but by then the previous version cannot be recovered.

For a settings file that is a poor trade. Suppose Options.xml holds Port 3 and the program saves an Options object with a property getter that throws during serialization. Today the save returns false, Options.xml is truncated or cut off partway, and the next load of it returns false as well. The user loses Port 3 because of a save that never succeeded.

I want two halves that belong together: a save that can keep the previous version, and a load that can use it. Either alone is of little use. A copy that nothing reads only helps someone who goes looking for it by hand, and a fallback has nothing to fall back to unless a save put a copy there. Both halves go on the general XML methods first, with SaveSettings passing them through, so a plain XML file can use them as well as a settings file.

Writing to a temporary file and swapping it in is the obvious alternative, and it would protect against a serializer that throws. It would not help when a file is damaged later by something outside this code, and it would change how every existing save touches the disk. A kept copy covers both kinds of damage and can stay strictly opt-in. The price is that the main file can still end up broken after a failed save, so the comment at the FileStream should say that the copy is what a load can then use.

Opting in matters because other code already depends on these signatures. A log window calls SaveToXML with an overwrite flag and reads the error string, and the sensor and reader settings use the two-argument SaveSettings.Load. I keep all of those signatures and add overloads with a different number of parameters, so overload resolution for the current calls does not change. The four-argument SaveToXML forwards with the backup flag false, which skips the copying step entirely. The two-argument Load and Save in SaveSettings keep their bodies.

The order and condition of the copying need care. The copy has to be made before the FileStream opens, otherwise there is nothing left to copy. It also must not be made blindly. If Options.xml is already damaged and the copy is the only good version, copying the file over it would destroy the last usable data. So I load the existing file first and copy it only if that succeeds. That costs one extra deserialization per save with the flag on, which is acceptable for small settings files and does not touch anyone who leaves it off.

With that condition the example goes differently. Options.xml with Port 3 loads, so it is copied to Options.xml.bak, and then the serialization throws and the save returns false. Trying the same save again finds a damaged Options.xml, skips the copying and leaves the copy with Port 3 alone. The new load fails on Options.xml, reads the copy, returns true with Port 3 and sets _fromBackup to true. In the ordinary case, saving Port 5 over Port 3 leaves 5 in the file and 3 in the copy, and the load returns 5 with _fromBackup false.

If the copying itself fails, for example because the copy is locked, File.Copy throws inside the existing try. The save then fails with the error text filled in, and the main file has not been touched yet. I prefer that to going on without the protection the caller asked for. The overwrite check also still comes before the copying, so a save refused because the file exists does not refresh the copy either.

On the load side, a missing main file must not bring the copy back. Deleting a settings file is a natural way to reset it, and ReaderConnectionSettings checks File.Exists on the path from GetPath to decide whether settings are there. If a leftover copy could make a load succeed while that check says no, the two answers would contradict each other. The new load therefore returns false when the main file is absent and tries the copy only when the file exists but did not load.

The flag is an out parameter rather than only a trace line because the caller may want to warn the user or save again. It also covers a less obvious case: a main file that is only locked for a moment counts as unreadable, so an older version may come back. Likewise, a caller that stops keeping copies leaves the last one in place, and it can be several saves old. In both situations the caller knows it did not get the current file and can decide what to do.

A test should pin down a first save with the flag on, which creates no copy because there is nothing to keep. It should check that a second save leaves the earlier version in the copy, that a failing save followed by another failing save still leaves that version loadable, and that a damaged file gives true with _fromBackup true. Deleting the main file while the copy remains must give false, as must a damaged file with no copy. Finally, the old four-argument save and the two-argument settings save should be shown to create no copy at all.

@@ -4,6 +4,8 @@
  * message through Tracer and return false instead of throwing, so callers must test the result.
  * SaveSettings builds a path from the program's sub folder and the type's name, then hands it to
  * the same load and save methods.
+ * On request a save keeps the previous readable file as a .bak copy beside it, and a load falls back
+ * to that copy when the file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -39,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the object; if the file exists but cannot be read, its backup copy is tried.
+        /// <paramref name="_fromBackup"/> is true only when the object came from that copy.
+        /// </summary>
+        public static bool LoadFromXML<T>(string _path, out T _obj, out bool _fromBackup)
+        {
+            _fromBackup = false;
+            if (LoadFromXML(_path, out _obj)) { return true; }
+            // A deleted file stays deleted: a left-over copy must not bring it back.
+            if (!System.IO.File.Exists(_path)) { return false; }
+            _fromBackup = LoadFromXML(GetBackupPath(_path), out _obj);
+            return _fromBackup;
+        }
+
+        private static string GetBackupPath(string _path)
+        {
+            // The full file name is kept, so "Options.xml" gives "Options.xml.bak".
+            return _path + ".bak";
+        }
+
         public static bool SaveToXML<T>(string _path, T _obj)
         {
             // Overwrites any existing file and discards the error text.
@@ -49,6 +71,15 @@
         /// Saves the object; with <paramref name="_overwrite"/> false an existing file is kept and the save fails.
         /// </summary>
         public static bool SaveToXML<T>(string _path, T _obj, bool _overwrite, out string _error)
+        {
+            return SaveToXML(_path, _obj, _overwrite, false, out _error);
+        }
+
+        /// <summary>
+        /// Saves the object; with <paramref name="_keepBackup"/> true an existing file that can still be
+        /// read is copied to a .bak file beside it before it is overwritten.
+        /// </summary>
+        public static bool SaveToXML<T>(string _path, T _obj, bool _overwrite, bool _keepBackup, out string _error)
         {
             _error = "";
             try
@@ -63,8 +94,15 @@
                 // folder works. A bare file name has no folder part and skips this step.
                 if (!string.IsNullOrEmpty(dir)) { Directory.CreateDirectory(dir); }
 
+                // Only a file that still loads is copied, so a damaged one never replaces a good
+                // copy. If the copying fails, the save fails with the file itself untouched.
+                if (_keepBackup && LoadFromXML(_path, out T _previous))
+                {
+                    System.IO.File.Copy(_path, GetBackupPath(_path), true);
+                }
+
                 // FileMode.Create truncates an existing file, so a failed serialization can leave
-                // it partly written.
+                // it partly written. The backup copy, if one was kept, is then still loadable.
                 using (FileStream fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     new XmlSerializer(typeof(T)).Serialize(fs, _obj);
@@ -90,9 +128,25 @@
                 return LoadFromXML(GetPath<T>(_appSubFolder), out _obj);
             }
 
+            /// <summary>
+            /// Loads the settings, or their backup copy if the settings file exists but cannot be read.
+            /// </summary>
+            public static bool Load<T>(string _appSubFolder, out T _obj, out bool _fromBackup)
+            {
+                return LoadFromXML(GetPath<T>(_appSubFolder), out _obj, out _fromBackup);
+            }
+
             public static bool Save<T>(string _appSubFolder, T _obj)
             {
                 return SaveToXML(GetPath<T>(_appSubFolder), _obj);
+            }
+
+            /// <summary>
+            /// Saves the settings; with <paramref name="_keepBackup"/> true the previous ones are kept as a copy.
+            /// </summary>
+            public static bool Save<T>(string _appSubFolder, T _obj, bool _keepBackup)
+            {
+                return SaveToXML(GetPath<T>(_appSubFolder), _obj, true, _keepBackup, out string _error);
             }
 
             internal static string GetPath<T>(string _appSubFolder)
